Every change to a section heading's name rebuilds its letter-spaced label immediately, even if the heading is collapsed or another name arrives before anything is drawn. A page that fills or swaps many names at once pays for label text nobody sees. Make name changes cheap: names that are replaced before display, or that end up where they started, should cost no label rebuild, and a collapsed heading should do none until it is shown. The displayed result must stay the same. It is acceptable that the label catches up at layout rather than the moment the name is set.

Today `OnTextChanged` does one thing: it calls `WriteLabel`, which hands the label and the current `Text` to `LetterSpacing.RewriteText` whenever a label exists. So the cost of setting a name is the cost of a full rewrite, paid synchronously inside the property change. I have not checked how the helper spaces the letters, but it probably rebuilds the label's content piece by piece, which makes it by far the dearest part of changing a name.

The work is wasted whenever its result is never drawn. Property changes arrive one at a time, while WPF draws once per layout and render pass. If a binding source moves through several values in one dispatcher operation, only the last one matters, yet each one is written. A collapsed heading is worse off still: every change rewrites a label that takes no part in layout at all.

Take a heading whose template is applied and whose label holds "Loads". Setting `Text` to "Spans" and then "Supports" before the next layout runs `RewriteText` twice under the present lines, and the "Spans" result is thrown away unseen. With the new lines each assignment only marks the label stale and asks for a measure; the measure then performs one write, with "Supports".

The second example is a name that goes away and returns, as can happen when a data context is briefly cleared: "Loads", then null, then "Loads". The present lines write null into the label and then write "Loads" again, two rewrites to end where they began. If I remember the last name written, the refresh at measure time compares "Loads" with "Loads" and writes nothing. That comparison would be pointless in the current design, because the callback fires only for a real change; it pays off only once writes are deferred.

Measure is the right moment to catch up. Everything visible has to be measured before it is drawn, so a stale label can't reach the screen, and WPF doesn't run `MeasureOverride` on a collapsed element, so hidden headings get their saving without any visibility bookkeeping. The pending measure request survives the collapse and is honoured when the heading is shown, at which point the latest name is written once.

I considered two other triggers. Posting the write through the dispatcher would also merge bursts, but it would need a priority chosen to land before rendering, and it would still do work for collapsed headings. Watching `IsVisible` looks tempting, but an element measured and arranged outside a window, for printing or drawing to a bitmap, is never visible in that sense, so its label would stay out of date. Measure covers that case as well.

`OnApplyTemplate` should keep writing straight away. The label it picks up is new and empty of our text, so there is no earlier write to merge with, and anyone who applies the template explicitly finds the name in place as before. If the label was stale when the template changed, that direct write also records the name, so the following refresh finds nothing to do. The refresh must never decide that a new label is current merely because the old one was, and the unconditional write here guarantees that.

Deferring brings one layout subtlety. Changing the label during the heading's own measure dirties the label, but the panels between it and the heading still count as valid. Measuring them with an unchanged constraint would be skipped, the heading would report its old size, and the layout queue would then have to measure the label and pass the size change upward one parent at a time. The result would eventually be right, but with extra passes, which is a poor trade in a change meant to save work. So after a deferred write I invalidate each element from the label up to, but not including, the heading, and the base measure that follows sees the new size at once. That walk needs `VisualTreeHelper`, hence the `System.Windows.Media` import.

When there is no label, the callback does nothing. Requesting a measure there would gain nothing, since `OnApplyTemplate` reads the current `Text` as soon as the part exists. A template without the part never gets a label, and such a heading pays nothing for name changes, just as `WriteLabel` skips the write today.

I call `InvalidateMeasure` from the callback instead of putting an affects-measure flag in the property metadata. It keeps the stale mark and the request that clears it side by side, and it avoids a measure for headings with no label. Asking repeatedly is harmless, because an element that is already dirty ignores the second request.

One difference is observable: code that sets `Text` on a templated heading and reads the label's content on the very next line now finds the old content until layout runs. `Text` itself returns the new value immediately. Reaching into the template part like that is probably rare, but I note the timing in the type's remarks so that it is a stated rule and not a surprise. The other uses of the name `SectionHeader` that I know of, a grouping record and a string property on a view model, are separate members and are unaffected.

Tests should run on an STA thread with a template holding a `PART_Label` text block inside a panel. After two name changes and one layout update, the label should show the last name and the heading's desired width should match that of a fresh heading given that name, which pins down the invalidation walk. A collapsed heading should leave its label alone until it is made visible and laid out. A name set to null and back should leave the label's inlines as the same instances, and a replaced template should carry the current name without a further change.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace ZalroNo.Section.WPF.Controls;
 
@@ -8,6 +9,11 @@
 /// The heading a card opens with: a letter-spaced name, its clause reference beneath, an optional
 /// explanation behind an <i>i</i> mark, and optional trailing content.
 /// </summary>
+/// <remarks>
+/// Spacing the name out rebuilds the label's content, so a changed name is not written at once. The
+/// label takes up the latest name when the heading is next measured: a run of changes costs one
+/// write, and a collapsed heading costs none until it is shown.
+/// </remarks>
 [ContentProperty(nameof(InfoContent))]
 [TemplatePart(Name = LabelPartName, Type = typeof(TextBlock))]
 public sealed class SectionHeader : Control
@@ -57,6 +63,17 @@
 	/// The template's label part, if any.
 	/// </summary>
 	private TextBlock? _label;
+
+	/// <summary>
+	/// The name last written into the label.
+	/// </summary>
+	private string? _writtenText;
+
+	/// <summary>
+	/// Whether the name has changed since the label was last brought up to date.
+	/// </summary>
+	private bool _labelStale;
+
 	/// <summary>
 	/// gets or assigns the heading's name
 	/// </summary>
@@ -127,14 +144,63 @@
 		this._label = this.GetTemplateChild(LabelPartName) as TextBlock;
 
 		// Text may be set before any template is applied, when OnTextChanged finds no label, so
-		// the name is written again once the part exists.
+		// the name is written again once the part exists. A new label holds nothing of ours yet,
+		// so this write is neither deferred nor compared with the last one.
 		this.WriteLabel();
 	}
 
 	/// <summary>
-	/// Rewrites the label when the name changes.
-	/// </summary>
-	private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SectionHeader)d).WriteLabel();
+	/// Brings the label up to date before the heading is measured.
+	/// </summary>
+	protected override Size MeasureOverride(Size constraint)
+	{
+		this.RefreshLabel();
+
+		return base.MeasureOverride(constraint);
+	}
+
+	/// <summary>
+	/// Marks the label stale when the name changes and asks for the measure that refreshes it.
+	/// </summary>
+	private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		SectionHeader header = (SectionHeader)d;
+
+		// Without a label there is nothing to refresh; OnApplyTemplate reads the current name.
+		if (header._label != null)
+		{
+			header._labelStale = true;
+			header.InvalidateMeasure();
+		}
+	}
+
+	/// <summary>
+	/// Writes the name into a stale label, unless the label already shows it.
+	/// </summary>
+	private void RefreshLabel()
+	{
+		if (!this._labelStale)
+		{
+			return;
+		}
+
+		this._labelStale = false;
+
+		// The name may have changed and changed back since the last write.
+		if (this._label == null || this.Text == this._writtenText)
+		{
+			return;
+		}
+
+		this.WriteLabel();
+
+		// The write dirties the label alone. The elements between it and the heading would be
+		// skipped as still valid, and the new size would only surface in further layout passes.
+		for (DependencyObject? visual = this._label; visual != null && visual != this; visual = VisualTreeHelper.GetParent(visual))
+		{
+			(visual as UIElement)?.InvalidateMeasure();
+		}
+	}
 
 	/// <summary>
 	/// Writes the name into the label with letter spacing.
@@ -145,7 +211,9 @@
 		if (this._label != null)
 		{
 			// A null Text is passed through as it stands.
-			LetterSpacing.RewriteText(this._label, this.Text);
+			string? text = this.Text;
+			LetterSpacing.RewriteText(this._label, text);
+			this._writtenText = text;
 		}
 	}
 }
